When a seat in the current hand is handed to a new player, the announcement gives only the seat number, the game number and the two player ids. It does not say what the match was based on. A seat recognised by a close stack and one taken over purely because of its position look identical to a subscriber, although the second is much weaker evidence. Subscribers should be able to tell how each change was recognised, and see the two stack sizes involved, so they can judge how far to trust it. Which seats get reassigned, and when, must stay as it is.

Three places in the packet handler end in a call to ChangeSeatPlayer, and each gets there on different evidence. The first has just checked that the stack of a hand seat and the stack in the packet differ by no more than the tolerance. The second has a seat that CheckHighLevelSeat returned for the packet's stack. The third takes whatever GetByPosition returns and only asks that the packet does not list that player. All three pass the same arguments: a seat number, the new id and the hand state.

The cause of the gap is that the knowledge is lost at that call. Inside ChangeSeatPlayer nothing remains to say which branch was taken, so the HandScreeningPlayerUpdatedEventArgs built there can carry only SeatNmb, GameNumber and the two ids. A subscriber to PlayerUpdated that wants to treat a positional guess with more caution than a stack match has nothing to go on, and it cannot reliably reconstruct the answer, because by then the seat already carries the new id.

I want the announcement to state the basis of the match, so I add a small enum, SeatMatchRule, with one member per branch, and a MatchedBy field on the event arguments. An enum suits this better than a text or a yes/no confidence flag. A text would have to be compared by spelling, and a flag would make this class decide what counts as trustworthy, which is really the subscriber's decision. The members describe evidence, and each subscriber can draw its own line.

The rule alone leaves one question open: how close the stacks actually were. That matters most for the positional branch, which does not look at stacks at all when it picks the seat. So I also carry PacketStack, the stack the packet showed for the new player, and HandStack, the stack the hand held for that seat. I prefer the two raw numbers to a single difference, because a gap of 2 means something else at a stack of 10 than at one of 1000.

Take a tolerance of 0.5, an empty hand seat with a stack of 100 and a packet stack of 100.4, with the seat passing the HasPlayerWithStack check. The difference is 0.4, so the first branch reassigns the seat. Today the subscriber receives the seat, the game and the ids, and nothing more. With the new fields it also receives EmptySeatStack, a PacketStack of 100.4 and a HandStack of 100.

Now take a case that reaches the positional branch: the hand seat there holds 250, the packet shows 80 for the new player, and the packet does not list the seat's old player. The seat is reassigned all the same, and today the event has exactly the same shape as in the previous case. Afterwards it says Position, with 80 and 250 beside it, and a cautious subscriber can see at once that the stacks do not support the match. I leave the reassignment itself alone; refusing such matches would be a change in behaviour, and this need is only about reporting.

The rule and the packet stack have to come in as parameters, since only the call sites know them. The hand's stack is available from the HandPlayer that ChangeSeatPlayer looks up by seat number. I read it right after that lookup, before UpdatePlayer runs. I have not established whether UpdatePlayer touches the stack, and reading early means the reported figure is the one held at the moment of the match either way. ChangeSeatPlayer is private, so its longer signature concerns nobody outside the class.

For existing code the addition is compatible. The old fields keep their names, types and values, and the new ones sit next to them. Should some other code create these arguments without setting a rule, the enum's zero value is Unspecified, so such an event does not falsely claim a stack match. The table context creates the tracker with itself as the only argument, and nothing about that has to change.

The order of events also stays put. PlayerUpdated still fires first, and OnHandStateReceived follows with IsPlayerUpdated set. I do not extend those second arguments, because their type is defined elsewhere and serves hand updates in general. The summary on the event arguments has to be reworded, though, as it currently lists only the seat, the game number and the ids.

A test should drive each of the three branches once and check MatchedBy together with both stacks. The first branch is best tested with unequal stacks inside the tolerance, such as 100 and 100.4, so that swapped values would show up. The positional test should use clearly different stacks for the same reason. I would also check that the seat, game number and ids arrive as before, and that a packet seat matching no rule still raises nothing.

@@ -20,7 +20,34 @@
 namespace ZenreVex.HandScreening
 {
 	/// <summary>
-	/// Carries the seat, the game number and the player ids before and after a change.
+	/// Names the rule by which a new player was matched to a seat.
+	/// </summary>
+	public enum SeatMatchRule
+	{
+		/// <summary>
+		/// The creator of the event did not state a rule.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// A hand seat without a player id had a stack within tolerance of the packet stack.
+		/// </summary>
+		EmptySeatStack,
+
+		/// <summary>
+		/// The preflop street resolved the packet stack to the seat.
+		/// </summary>
+		PreflopStack,
+
+		/// <summary>
+		/// The seat was found by its position; stacks play no part in this rule.
+		/// </summary>
+		Position
+	}
+
+	/// <summary>
+	/// Carries the seat, the game number, the player ids before and after a change, and the
+	/// evidence on which the change was recognised.
 	/// </summary>
 	public class HandScreeningPlayerUpdatedEventArgs
 	{
@@ -28,6 +55,21 @@
 		public long GameNumber;
 		public PlayerId NewPlayerIdInfo;
 		public PlayerId PrevPlayerIdInfo;
+
+		/// <summary>
+		/// The rule that matched the new player to the seat.
+		/// </summary>
+		public SeatMatchRule MatchedBy;
+
+		/// <summary>
+		/// The stack the state packet showed for the new player.
+		/// </summary>
+		public double PacketStack;
+
+		/// <summary>
+		/// The stack the hand held for the seat when the match was made.
+		/// </summary>
+		public double HandStack;
 	}
 }
 
@@ -95,7 +137,7 @@
 									if (handState.Players.HasPlayerWithStack(emptySeat.Stack, stackSizeTolerance) &&
 									    Math.Abs(emptySeat.Stack - seatState.StackSize.Value()).IsLessOrEqual(stackSizeTolerance, 1e-05))
 									{
-										ChangeSeatPlayer(emptySeat.GetSeatNumber(), playerId, handState);
+										ChangeSeatPlayer(emptySeat.GetSeatNumber(), playerId, handState, SeatMatchRule.EmptySeatStack, seatState.StackSize.Value());
 										continue;
 									}
 								}
@@ -105,7 +147,7 @@
 								HandPlayer seat = CheckHighLevelSeat(seatState.StackSize.Value(), handState);
 								if (seat != null && !statePacket.Players.ContainsPlayer(seat.GetPlayerId()))
 								{
-									ChangeSeatPlayer(seat.GetSeatNumber(), playerId, handState);
+									ChangeSeatPlayer(seat.GetSeatNumber(), playerId, handState, SeatMatchRule.PreflopStack, seatState.StackSize.Value());
 									continue;
 								}
 
@@ -118,7 +160,7 @@
 									HandPlayer seat2 = handState.Players.GetByPosition(seatPosition);
 									if (!statePacket.Players.ContainsPlayer(seat2.GetPlayerId()))
 									{
-										ChangeSeatPlayer(seat2.GetSeatNumber(), playerId, handState);
+										ChangeSeatPlayer(seat2.GetSeatNumber(), playerId, handState, SeatMatchRule.Position, seatState.StackSize.Value());
 									}
 								}
 							}
@@ -145,11 +187,13 @@
 			return null;
 		}
 
-		private void ChangeSeatPlayer(int seatNmb, PlayerId playerId, HandState handState)
+		private void ChangeSeatPlayer(int seatNmb, PlayerId playerId, HandState handState, SeatMatchRule matchedBy, double packetStack)
 		{
 			// Both the seat player and its state receive the new id, so later lookups by id find
 			// the new player.
 			HandPlayer pokerSiteSeat = handState.Players.GetBySeatNumber(seatNmb);
+			// Read before the seat is rewritten, so the event reports the stack at match time.
+			double handStack = pokerSiteSeat.Stack;
 			PlayerId prevId = pokerSiteSeat.GetPlayerId();
 			pokerSiteSeat.UpdatePlayer(playerId);
 			pokerSiteSeat.State.PlayerId = playerId;
@@ -159,7 +203,16 @@
 			_tableCtx.DealerState.Seats?.SaveNewName(playerId, seatNmb);
 
 			// PlayerUpdated fires before the hand state is republished with IsPlayerUpdated set.
-			PlayerUpdated?.Invoke(new HandScreeningPlayerUpdatedEventArgs{SeatNmb = seatNmb,GameNumber=handState.Info.GetGameNumber(), NewPlayerIdInfo = playerId, PrevPlayerIdInfo = prevId});
+			PlayerUpdated?.Invoke(new HandScreeningPlayerUpdatedEventArgs
+			{
+				SeatNmb = seatNmb,
+				GameNumber = handState.Info.GetGameNumber(),
+				NewPlayerIdInfo = playerId,
+				PrevPlayerIdInfo = prevId,
+				MatchedBy = matchedBy,
+				PacketStack = packetStack,
+				HandStack = handStack
+			});
 			_tableCtx.OnHandStateReceived(new LiveHandReceivedArgs
 			{
 				IsPlayerUpdated = true,
